The talking phase of the listen-and-reply cycle lip-syncs badly. While a recording plays back, the mouth value comes only from the spectrum bands. Low background hum keeps the mouth slightly open during pauses, and nothing lets a designer decide what counts as silence.

The talking state also leaks when playback is cut short by a pause, a stop request or any early disable. The mouth stays frozen at its last value. On the next activation the mouth moves again while the character is only listening or recording.

The mouth should close during real silence, at a loudness threshold and hold time designers can adjust. Every way of leaving the talking phase should leave the mouth closed and the talking state cleared.

Today `Update` does its work only while `Prica` is true. Each frame it pulls 1024 spectrum bins from `AudioListener.GetSpectrumData` and folds the first 510 of them into eight weighted band averages, stored as `average * 10` in `curValues`. It sums the three lowest bands and multiplies by `OtvaranjeUsta`. The result is smoothed into `drugipom`, which rises by 5% of the gap per frame and falls almost at once. That value is clamped to 0–0.8 and sent to the animator as `PricanjeFloat`.

Nothing in that path looks at how loud the output actually is. The spectrum of quiet room noise or a faint hiss in the recording still gives small non-zero band values. Those values are multiplied by `OtvaranjeUsta`, which defaults to 10. Say the three low bands sum to 0.02 in a pause. Then `pom` is 0.2, `drugipom` creeps up toward 0.2 at 5% per frame, and the mouth sits visibly ajar while nobody is speaking.

The class already declares `rms`, `db` and `reff = 0.1f` and never uses them, which suggests a loudness gate was intended from the start. I want to use those fields for exactly that purpose.

The second weakness is in how talking ends. `CekajGovor` sets `Prica = true` and waits. Only after the wait does it set `Prica = false` and zero `PricanjeFloat`. Unity stops an object's coroutines when the object is deactivated. So if `OnApplicationPause` or `PrekiniSlushanje` disables the object during playback, the code after the `yield` never runs. `Prica` stays true, and `PricanjeFloat` keeps whatever value the last frame wrote.

`OnDisable` only sets `PraseAnimacija` to 0 and messages `Udaranje`. It touches neither `Prica` nor the mouth float. When the object is enabled again, `OnEnable` resets `snima` but not `Prica`. `Update` then starts driving the mouth from the listener output right away, during the listening and recording phase (animation state 22), where the mouth should be still. `drugipom` also carries over, so the next real playback starts its smoothing from a stale value.

For the gate, I will compute loudness every talking frame with `AudioListener.GetOutputData` into a new 1024-sample buffer. This is the same listener the spectrum already reads, so both measures describe the same sound. `rms` is the square root of the mean of the squared samples, and `db` is `20 * Mathf.Log10(rms / reff)`. An all-zero buffer makes `Log10(0)` negative infinity, so `db` is floored at -160. That keeps the comparison meaningful and avoids passing infinities around.

Two public settings sit next to `OtvaranjeUsta`. `PragTishine` is the dB threshold, given a `Range(-80, 0)` slider and a default of -30. `VremeTishine` is how long, in seconds, the output must stay below that threshold before the mouth target drops to zero.

I prefer seconds accumulated from `Time.deltaTime` over a frame count, because the hold should not depend on frame rate. I want a hold at all because speech has brief dips between syllables. Closing the mouth on every dip would make it flutter.

Once the hold has elapsed, `pom` is set to 0 before the existing smoothing runs. Because `drugipom > pom`, the falling branch gives `Lerp(0, drugipom, 0.05)`, which is 5% of the old value, so the mouth shuts almost immediately. That matches how the current code already handles falls, so the gate does not need its own easing. Any frame at or above the threshold resets the hold timer.

Here is a worked example with the defaults. An output rms of 0.001 gives 20·log10(0.01) = -40 dB, which is below -30. After 0.15 s of that, a `drugipom` of 0.6 becomes 0.03 on the next frame and stays near zero. Under the present lines the same frames would keep the mouth at whatever the hum's spectrum produced, for example about 0.2. An rms of 0.05 gives about -6 dB, so the gate stays open and the mouth follows the spectrum exactly as it does now.

I considered gating on the band sum itself, by comparing `pom` against a cutoff. But `pom` is scaled by `OtvaranjeUsta`, so any such cutoff would shift whenever a designer tuned the mouth opening. The bin weighting also makes the band values hard to reason about. A dB level relative to `reff` is independent of the mouth scaling and is the usual way to describe silence. The spectrum bands stay as the source of mouth shape, and loudness only decides whether the mouth may move at all.

To keep `Update` readable, the band loop moves unchanged, with its comments, into its own method. The loudness measurement gets a method too, so `Update` reads as measure, combine, gate, smooth, send. The unused `diff` computation stays inside the moved loop as it is. Removing it is not part of this job.

For ending the talking phase, one method will clear everything the talking frames carry over. It sets `Prica` to false, zeroes `drugipom` and the hold timer, clears `curValues`, and sets `PricanjeFloat` to 0. `CekajGovor` calls it after the wait in place of its own two lines, and `OnDisable` calls it first thing. In the normal path the method therefore runs twice, once after the wait and once when `gameObject.SetActive(false)` triggers `OnDisable`. That is harmless, because every step is idempotent.

Every exit now leaves the mouth closed and `Prica` false: the natural end of playback, `PrekiniSlushanje`, an application pause, and `PustiSmaranje` disabling the object. The next `OnEnable` therefore starts the listening phase with the mouth at rest. Callers see the same animation states and messages as before. The only visible difference is that `PricanjeFloat` is also zeroed on disable. The header comment and the comment in `CekajGovor` that describe ending and disabling need updating to say this.

A test should enable the object, call `Pushtam` with a few seconds, and disable the object before the wait ends. It should then check that `PricanjeFloat` on the animator reads 0. After re-enabling, a frame of `Update` should leave it at 0 while no playback is running. A second case should feed silence during playback and expect the float to fall to near zero once `VremeTishine` has passed.

@@ -2,8 +2,9 @@
  * Runs a listen-and-reply cycle for an animated character. On enable, it resets the static snima
  * flag and asks MikrofonSkripta to check for sound. ProverioSlushanje then either starts recording
  * with animation state 22 or runs PustiSmaranje. Pushtam starts CekajGovor, which sets Prica for
- * the given seconds so Update turns the audio spectrum into the PricanjeFloat mouth value, then
- * resets the value and disables the object. Disabling sets the animation state to 0 and notifies
+ * the given seconds so Update turns the audio spectrum into the PricanjeFloat mouth value, closing
+ * the mouth once the output stays below PragTishine for VremeTishine, then disables the object.
+ * Disabling ends any talking, zeroes PricanjeFloat, sets the animation state to 0 and notifies
  * Udaranje; any application pause disables the object.
  */
 using UnityEngine;
@@ -25,10 +26,20 @@
 	float pom, drugipom, rms, db, reff = 0.1f;
 	int pomSmaranje=0;
 	float[] curValues = new float[8];
+	float[] izlaz = new float[1024];
+	float tihoVreme;
 
 	[Range(0f, 10f)]
 	public float OtvaranjeUsta = 10f;
 
+	// Output loudness in dB, relative to reff, below which the recording counts as silent.
+	[Range(-80f, 0f)]
+	public float PragTishine = -30f;
+
+	// Seconds the output must stay under PragTishine before the mouth closes, so short dips
+	// between syllables do not make it flutter.
+	public float VremeTishine = 0.15f;
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		gameObject.SetActive (false);
@@ -38,33 +49,8 @@
 
 		if(Prica)
 		{
-			count = 0;
-			diff = 0;
-
-			AudioListener.GetSpectrumData(this.samples, 0, FFTWindow.BlackmanHarris);
-
-			for(int i = 0; i < 8; i++)
-			{
-
-				float average = 0;
-				// Band i spans 2^(i+1) bins, i.e. 2, 4, 8 … 256, so the eight bands read the first
-				// 510 of the 1024 samples.
-				int sampleCount = (int)Mathf.Pow(2, i) * 2;
-				
-				for(int j = 0; j < sampleCount; j++)
-				{
-					// Each bin is weighted by its 1-based position, and the sum is divided by
-					// count, the bins read so far across all bands; e.g. band 1 ends at count 6
-					// and divides by 6, not 4.
-					average += samples[count] * (count + 1);
-					count++;
-				}
-				
-				average /= count;
-				
-				diff = Mathf.Clamp(average * 10 - curValues[i], 0, 4);
-				curValues[i] = average * 10;
-			}
+			IzracunajSpektar();
+			IzracunajJachinu();
 
 			
 			// Only the three lowest bands feed the mouth, scaled by OtvaranjeUsta.
@@ -74,6 +60,19 @@
 				pom+=curValues[j];
 			}
 			pom = pom*OtvaranjeUsta;
+			// Silence shorter than VremeTishine keeps the mouth moving; longer silence closes it.
+			if(db < PragTishine)
+			{
+				tihoVreme += Time.deltaTime;
+				if(tihoVreme >= VremeTishine)
+				{
+					pom = 0;
+				}
+			}
+			else
+			{
+				tihoVreme = 0;
+			}
 			// Rises move 5% of the gap per frame while falls land at 95% of the new value; e.g.
 			// 0.2 toward 0.6 gives 0.22, and 0.6 toward 0.2 also gives 0.22.
 			if(drugipom<pom)
@@ -93,6 +92,57 @@
 
 
 
+	// Fills curValues with the eight band averages of the current listener spectrum.
+	void IzracunajSpektar()
+	{
+		count = 0;
+		diff = 0;
+
+		AudioListener.GetSpectrumData(this.samples, 0, FFTWindow.BlackmanHarris);
+
+		for(int i = 0; i < 8; i++)
+		{
+
+			float average = 0;
+			// Band i spans 2^(i+1) bins, i.e. 2, 4, 8 … 256, so the eight bands read the first
+			// 510 of the 1024 samples.
+			int sampleCount = (int)Mathf.Pow(2, i) * 2;
+
+			for(int j = 0; j < sampleCount; j++)
+			{
+				// Each bin is weighted by its 1-based position, and the sum is divided by
+				// count, the bins read so far across all bands; e.g. band 1 ends at count 6
+				// and divides by 6, not 4.
+				average += samples[count] * (count + 1);
+				count++;
+			}
+
+			average /= count;
+
+			diff = Mathf.Clamp(average * 10 - curValues[i], 0, 4);
+			curValues[i] = average * 10;
+		}
+	}
+
+	// Sets rms and db from the listener output; db is relative to reff and floored at -160 so
+	// an all-zero buffer does not give negative infinity.
+	void IzracunajJachinu()
+	{
+		AudioListener.GetOutputData(this.izlaz, 0);
+
+		float suma = 0;
+		for(int i = 0; i < izlaz.Length; i++)
+		{
+			suma += izlaz[i] * izlaz[i];
+		}
+		rms = Mathf.Sqrt(suma / izlaz.Length);
+		db = 20 * Mathf.Log10(rms / reff);
+		if(db < -160)
+		{
+			db = -160;
+		}
+	}
+
 	public void PrekiniSlushanje()
 	{
 		gameObject.SetActive (false);
@@ -111,16 +161,28 @@
 	IEnumerator CekajGovor(float time)
 	{
 		Prica = true;
-		// State 23 holds during playback; PricanjeFloat is zeroed at the end so the last mouth
-		// value does not stay.
+		// State 23 holds during playback; ZavrshiGovor zeroes PricanjeFloat at the end so the last
+		// mouth value does not stay, and OnDisable does the same when playback is cut short.
 		SvinjaAnimator.SetInteger ("PraseAnimacija", 23);
 		yield return new WaitForSeconds (time);
-		Prica = false;
+		ZavrshiGovor ();
 
 		Debug.Log ("zavrshava");
 		
+		gameObject.SetActive (false);
+	}
+
+	// Ends the talking phase and clears every value it carries over to the next activation.
+	void ZavrshiGovor()
+	{
+		Prica = false;
+		drugipom = 0;
+		tihoVreme = 0;
+		for(int i = 0; i < curValues.Length; i++)
+		{
+			curValues[i] = 0;
+		}
 		SvinjaAnimator.SetFloat ("PricanjeFloat", 0f);
-		gameObject.SetActive (false);
 	}
 
 	public void ProverioSlushanje(bool cuo)
@@ -152,6 +214,8 @@
 
 	void OnDisable()
 	{
+		// Disabling stops CekajGovor early, so the talking state is cleared here as well.
+		ZavrshiGovor ();
 		SvinjaAnimator.SetInteger ("PraseAnimacija", 0);
 		Udaranje.SendMessage ("UgashenoSnimanje", SendMessageOptions.DontRequireReceiver);
 	}
